When an update of the schedulings linked to mises en forme goes wrong or does less than expected, nothing explains why. A failure does not say which mise en forme or link was being handled, a cancelled run leaves no record, an exception during a stop request disappears, and nestings that are skipped or replaced by another with the same NES_BON go unnoticed. Please make each run leave a usable record in the application's standard .NET trace output, covering its inputs, counts, duration, cancellation and failures. Exports, progress, results and exceptions must stay as they are.

The background run starts in Worker_DoWork, which today only assigns the result of UpdateSchedulings to e.Result. If anything inside throws, the exception leaves the handler with its own text and stack trace, but with no indication of the mise en forme or link that was being processed. The completion handler probably turns it into a short message for the user. The item ID is therefore lost, and it is the first thing a maintainer needs in order to reproduce the failure.

Callers cannot fill this gap. Several of them build a MefWsUpdater and call Update on it in a single expression, so they keep no object that could be questioned afterwards. Whatever is worth knowing about a run has to be written down by the class itself while the run is in progress.

There are quieter losses as well. Stop wraps CancelAsync in a try with an empty catch, so a failed stop request looks exactly like a successful one. Both processing loops return false when CancellationPending is set, and that false does not say how far the run got. Also, a nesting that is absent from _nesIds is passed over by a bare continue, so a run that is filtered too narrowly is indistinguishable from one that had nothing to do.

The NES_BON map deserves particular attention. keyValuePairs is keyed on NES_BON, and the existing comment admits that two nestings sharing a value keep only the last one, and that the map carries over from one mise en forme to the next. I don't want to change that rule here, because the export may rely on it. However, a replacement by a different nesting is the sort of event that explains a surprising export, so I want a warning when it happens.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, the application can route it to any listener, and its calls are safe from both the worker thread and the thread that calls Stop. The class gets short helpers that prefix each message with its own name. The calls only produce output when the assembly is compiled with the TRACE symbol, which is the usual default, but that still has to be checked for this project's release configuration.

For failures, the obvious option is a try/catch around each query and each export. I prefer a single private field, _step, which holds the work in hand, and a single catch in Worker_DoWork that writes _step together with the whole exception. That gives one error record per failure instead of several nested ones, and the loops stay readable. The catch ends with a plain throw, so the same exception still leaves the handler with its stack trace, and e.Result is still not assigned in that case.

The same field serves cancellation. I set _step at the top of each loop body, before CancellationPending is tested, so when the method returns false the field names the item that was about to begin. Worker_DoWork then writes one warning containing that step and the elapsed time, and neither return statement needs its own message. The field is written and read only on the worker thread, so it needs no lock.

Take a run over three links, 301, 302 and 303, where the export of 302 throws. Under the present lines the exception leaves Worker_DoWork without the number 302 being recorded anywhere by this code. Under the new lines the trace has an error reading "MefWsUpdater : échec pendant l'étape : export du lien 302", followed by the exception's full text, and the exception then continues as before. If cancellation is instead seen just before 303, e.Result is false in both versions, but the trace now says that the run stopped before "export du lien 303".

Now take a mise en forme 12 with nestings 40 and 41, both with NES_BON 7, and no _nesIds list. Today the map silently ends up with 7 pointing to 41. With the new lines it ends up with the same value, and a warning says that for NES_BON 7 nesting 40 is replaced by 41. If nesting 41 comes up again under a later mise en forme, the stored ID equals the new one, so no warning is written. The comparison with the previous ID is what prevents that noise.

The counts need some care about when they are taken. The total number of nestings is written straight after the query, before the loop assigns any Filter, so it describes the whole result. Inside the loop, _nestings.Count reflects the current mise en forme, and I write it beside the number skipped and the number of links newly added. That last figure is the growth of ltwFinalProcIds, so IDs that are zero, negative or already known do not inflate it. A mise en forme with no matching nesting gets its own line, since it otherwise vanishes without a sign.

The opening message lists the IDs received, and here null and empty must not look alike: a null _nesIds keeps every nesting, whereas an empty list rejects them all. The small joining helper therefore writes "null" for a missing list and nothing between the brackets for an empty one. In Stop, the comment saying that the exception is ignored becomes false, so it has to say that the exception is traced and still does not reach the caller.

A test should attach a TraceListener and pin down four things: a failing export produces one error naming the link and the same exception still emerges; a cancelled run writes a warning with the pending step and yields false; a NES_BON collision warns only when the two nesting IDs differ; and skipped nestings are counted. It should also confirm that the link IDs and the map passed to UpdateLink are unchanged, because this work is only meant to observe the run. The factories are static calls, so such a test probably needs a prepared database.

@@ -56,6 +56,11 @@
         private List<int> _nesIds;
 
         /// <summary>
+        /// Etape en cours, reprise dans la trace en cas d'erreur ou d'annulation
+        /// </summary>
+        private string _step;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public MefWsUpdater(List<int> bradavanMefIdsDeleted) => _mefIds = bradavanMefIdsDeleted;
@@ -88,12 +93,18 @@
         {
             try
             {
-                // CancelAsync only requests cancellation; UpdateSchedulings checks it between steps,
-                // and any exception from the call is ignored.
+                // CancelAsync only requests cancellation; UpdateSchedulings checks it between steps.
+                // Any exception from the call is traced and does not reach the caller.
                 if (_worker?.IsBusy == true)
+                {
                     _worker.CancelAsync();
-            }
-            catch { }
+                    TraceInfo("arrêt demandé");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceWarning($"la demande d'arrêt a échoué. {ex}");
+            }
         }
 
         /// <summary>
@@ -108,6 +119,7 @@
                 _worker.ReportProgress(-1, global::aps.aicm(490459));
                 _nestings = Nesting_Factory.GetByMefIdsSansProvisoire(_mefIds.ToArray(), false);
                 _worker.ReportProgress(0);
+                TraceInfo($"{_nestings.Count} imbrication(s) lue(s) pour {_mefIds.Count} mise(s) en forme");
                 if (_nestings.Count > 0)
                 {
                     int c = 1;
@@ -115,6 +127,8 @@
                     var keyValuePairs = new Dictionary<int, int>();
                     foreach (var item in _mefIds)
                     {
+                        // Set before the cancellation test, so a cancelled run names the item not begun.
+                        _step = $"recherche des liens de la mise en forme {item}";
                         if (_worker.CancellationPending)
                             return false;
                         string filter = global::aps.aicm(490023) + item;
@@ -129,16 +143,25 @@
 
                         if (_nestings.Count > 0)
                         {
+                            int skipped = 0;
+                            int linksBefore = ltwFinalProcIds.Count;
                             foreach (Nesting_Row nes in _nestings)
                             {
                                 // si liste des nes non null, filtre les nes
                                 if (_nesIds != null && _nesIds.IndexOf(nes.NES_ID.ToInt32()) < 0)
+                                {
+                                    skipped++;
                                     continue;
+                                }
                                 // Keyed on NES_BON, so two nestings with the same NES_BON value
                                 // keep only the last one; the dictionary also carries over from one mef ID
                                 // to the next, so later queries receive the nesting IDs of earlier
                                 // ones too.
-                                keyValuePairs[nes.NES_BON.ToInt32()] = nes.NES_ID.ToInt32();
+                                int bon = nes.NES_BON.ToInt32();
+                                int nesId = nes.NES_ID.ToInt32();
+                                if (keyValuePairs.TryGetValue(bon, out int previous) && previous != nesId)
+                                    TraceWarning($"NES_BON {bon} : imbrication {previous} remplacée par {nesId}");
+                                keyValuePairs[bon] = nesId;
                             }
                             // The reader is disposed before the next mef ID is processed.
                             using (var datas = Processing_Factory.GetWsWithExportOrFeedBack(item, keyValuePairs.Values.ToList(), true))
@@ -153,11 +176,16 @@
                                         ltwFinalProcIds.Add(id);
                                 }
                             }
+                            TraceInfo($"mise en forme {item} : {_nestings.Count} imbrication(s), {skipped} écartée(s), {ltwFinalProcIds.Count - linksBefore} lien(s) ajouté(s)");
                         }
+                        else
+                            TraceInfo($"mise en forme {item} : aucune imbrication");
                     }
 
+                    TraceInfo($"{ltwFinalProcIds.Count} lien(s) à exporter");
                     foreach (var item in ltwFinalProcIds)
                     {
+                        _step = $"export du lien {item}";
                         if (_worker.CancellationPending)
                             return false;
                         UpdateLink(item, keyValuePairs);
@@ -176,7 +204,42 @@
             return true;
         }
 
-        private void Worker_DoWork(object sender, DoWorkEventArgs e) => e.Result = UpdateSchedulings();
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            _step = "lecture des imbrications";
+            var chrono = System.Diagnostics.Stopwatch.StartNew();
+            TraceInfo($"début : mises en forme [{JoinIds(_mefIds)}], imbrication de référence {_nesId}, imbrications retenues [{JoinIds(_nesIds)}]");
+            try
+            {
+                bool done = UpdateSchedulings();
+                e.Result = done;
+                if (done)
+                    TraceInfo($"fin en {chrono.ElapsedMilliseconds} ms");
+                else
+                    TraceWarning($"annulation après {chrono.ElapsedMilliseconds} ms, avant l'étape : {_step}");
+            }
+            catch (System.Exception ex)
+            {
+                // Rethrown unchanged so that the completion handler still receives it in e.Error.
+                System.Diagnostics.Trace.TraceError($"{nameof(MefWsUpdater)} : échec pendant l'étape : {_step}. {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ecrit une information dans la trace
+        /// </summary>
+        private static void TraceInfo(string message) => System.Diagnostics.Trace.TraceInformation($"{nameof(MefWsUpdater)} : {message}");
+
+        /// <summary>
+        /// Ecrit un avertissement dans la trace
+        /// </summary>
+        private static void TraceWarning(string message) => System.Diagnostics.Trace.TraceWarning($"{nameof(MefWsUpdater)} : {message}");
+
+        /// <summary>
+        /// Liste d'ID pour la trace ; une liste null reste distincte d'une liste vide
+        /// </summary>
+        private static string JoinIds(List<int> ids) => ids == null ? "null" : string.Join(", ", ids);
         
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
